The LevelManager's two RCC traffic cars only get an RCC_AICarController. They have no collider, rigidbody, car controller or traffic tag. They cannot drive as RCC cars, and the player passes through them without a hit. They should be built as real, hittable traffic cars.

In the level scene, the player cars are set up as drivable RCC cars. Each one gets a Collider, a Rigidbody and an RCC_CarControllerV3, in that order. The road's own traffic, built by the Traffic helper, is tagged "AICars", the same tag as the road's AICar hazard, and has a Collider. The LevelManager's traffic is different. Its loop over RCCTrafficCar1 and RCCTrafficCar2 adds nothing but an RCC_AICarController.

The AI controller most likely steers through a car controller on the same object, and there is none. There is also no body or collider to collide with. Without the "AICars" tag, the player's hit handling, which probably keys on that tag as it does for the other traffic, would ignore these cars anyway. Today, RCCTrafficCar1 ends up with exactly one component, RCC_AICarController. After the fix it carries the tag "AICars", then Collider, Rigidbody, RCC_CarControllerV3 and RCC_AICarController.

I could copy the three Add calls from the player loop into the traffic loop. Instead I'm moving them into a small helper, Drivable, and calling it from both loops. That keeps player cars and RCC traffic on one definition of what a drivable car needs. Player cars keep exactly the components and order they have today, so their setup is unchanged.

Order matters. The scene's comments note that a script's Start fetches components that were added before it. So the tag and the car body come before the RCC_AICarController, letting it find the controller it drives. I'm also rewriting the comment over the traffic loop, which would no longer be accurate. The Traffic helper's AICarScript cars stay as they are.

A test should load "Lvl1.0" and check two things. Each of LevelManager's TrafficForward cars has the "AICars" tag and a Collider, Rigidbody and RCC_CarControllerV3. PlayerCar1 still has its Collider, Rigidbody and controller.

@@ -324,9 +324,7 @@
             // The "Player" tag is what the spawn triggers check, so only these cars lay road or
             // end the level.
             car.tag = "Player";
-            Add<Collider>(car);
-            Add<Rigidbody>(car);
-            Add<RCC_CarControllerV3>(car);
+            Drivable(car);
             var hit = Add<PlayerHit>(car);
             hit.GM = gm;
             hit.BombParticles = bombExplosion;
@@ -441,10 +439,14 @@
         manager.FinalEnviornment = Obj("FinalSegment", null, false);
         Obj("Road", manager.FinalEnviornment);
         Obj("SpawnPoint", manager.FinalEnviornment);
-        // Both traffic prefabs get an RCC_AICarController.
+        // Both traffic prefabs are built as drivable cars like the player's and tagged "AICars"
+        // like the road's traffic, so the player can hit them. The RCC_AICarController comes last
+        // so that it finds the car controller it steers.
         manager.TrafficForward = new[] { Engine.Prefab("RCCTrafficCar1"), Engine.Prefab("RCCTrafficCar2") };
         foreach (GameObject car in manager.TrafficForward)
         {
+            car.tag = "AICars";
+            Drivable(car);
             Add<RCC_AICarController>(car);
         }
         // Car starts as two empty slots.
@@ -522,6 +524,15 @@
         return lane;
     }
 
+    /// <summary>The body every RCC-driven car needs: a Collider, a Rigidbody and the car
+    /// controller, added in that order.</summary>
+    static void Drivable(GameObject car)
+    {
+        Add<Collider>(car);
+        Add<Rigidbody>(car);
+        Add<RCC_CarControllerV3>(car);
+    }
+
     static GameObject[] Traffic(string name)
     {
         var cars = new GameObject[3];
